The map manager can only open the saved map, the first map, reload the current one, or step forward to the next one. Nothing outside can ask where the player is in the map order: which position the current map has, how many maps there are, or whether this is the last one before the order starts over. There is also no way to step back a map or to open a map by its position. Menus, a level counter and debug tools need these, and without them each would have to re-run the scene-name lookup that the manager already does internally.

Today the manager keeps the current scene name in `mapSwitchState.CurrentScene` and works out the matching map by searching `Maps`, the list from `GeneralSettings.Instance.Maps`. It runs that search in three places, each written out by hand. `Load` calls `Maps.Exists` with a scene-name predicate. `LoadNextMap` calls `Maps.FindIndex` with the same predicate and loads `Maps[(index + 1) % Maps.Count]`. `StartMap` calls `Maps.Find` with it once more to get the asset whose win and lose conditions it subscribes to. The position of the current map is therefore known inside the class for a moment and then thrown away.

That leaves a gap for anything that wants to show or use the player's place in the map order. A "Map 3 of 10" label, a "last map" marker on the win screen, a map picker or a debug shortcut to the previous map would each have to reach into `GeneralSettings.Instance.Maps` and compare scene names against `MapSwitchName`. `MapSwitchName` is also not the same thing as the saved current scene: it holds the last name passed to `StartLoadScene`. The manager is the only place that owns the saved state, so it should answer these questions itself.

I want read-only answers first. `MapCount` gives the number of maps. `CurrentMapIndex` gives the zero-based position of the saved current scene, or -1 when it is not one of the maps. `CurrentMap` gives the matching asset or null. `IsLastMap` tells whether the next call to `LoadNextMap` would wrap to the first map. Then the navigation: `LoadMap(int)` opens a map by position and `LoadPreviousMap` steps backwards, as the counterpart to `LoadNextMap`.

I make `CurrentMapIndex` the single place where the scene-name lookup lives, and point the three existing lookups at it. `Load` becomes `CurrentMapIndex >= 0`. That is exactly what `Exists` with the same predicate answers, because `FindIndex` returns -1 exactly when no element matches. `StartMap` reads `CurrentMap` instead of calling `Find`, and keeps its `if (map == null) return;` guard unchanged. `CurrentMap` returns null in the same case `Find` did, when no scene matches. `LoadNextMap` takes the index from the property and hands the wrapped position to `LoadMap`.

The order matters in `Load` and `StartMap`. Both assign `mapSwitchState` from `SaveManager.GameState.MapSwitchState` before the lookup, and the property reads that field, so they still look up the freshly loaded state. I keep those assignments where they are.

The properties can be read before `Load` or `StartMap` has ever run, for example by a UI element that awakes early. At that point `mapSwitchState` is probably still null. The old lambdas would throw on `mapSwitchState.CurrentScene`. A property meant for display should not do that, so `CurrentMapIndex` returns -1 when the state is null. This adds nothing to the old call paths. `Load` and `StartMap` assign the field just before they read it. For `LoadNextMap` with a null state, the load would still fail at the assignment in `LoadScene`.

`IsLastMap` needs care with the empty list. With zero maps, `CurrentMapIndex` is -1 and `Maps.Count - 1` is also -1, so a plain comparison would report true. I guard it with `Maps.Count > 0`.

For `LoadMap` I considered two other shapes: wrapping any integer with a modulo, or throwing on a bad position. Wrapping hides mistakes. A picker that passes 12 for a list of ten maps would quietly open the third map. Throwing does not fit this class, which never throws on purpose and just returns early when something is missing, as `StartMap` does. So `LoadMap` returns a bool. It returns false and loads nothing when the position is below 0 or at least `Maps.Count`. Otherwise it calls `StartLoadScene` with the map's scene name and returns true. I pass `true` for `isUseFade`, matching what `LoadNextMap` and `Reload` pass for in-game switches, while `Load` and `LoadStartScene` pass `false`. The flag is currently ignored anyway.

The wrapping stays in the methods that are defined to wrap. `LoadNextMap` keeps `(index + 1) % Maps.Count`, so its behaviour is the same in every case. When the current scene is unknown the index is -1 and it still opens map 0. With an empty list the modulo by zero throws as it did before; I leave that as it is rather than change a result nobody asked to change. `LoadPreviousMap` uses `(index - 1 + Maps.Count) % Maps.Count` so that index 0 goes to the last map instead of a negative position. When the index is -1, that formula would give `Maps.Count - 2`, which means nothing. So in that case it opens map 0, mirroring where `LoadNextMap` lands from the same state. With an empty list it ends in `LoadMap(0)`, which returns false and does nothing.

Take maps with scene names "Map1", "Map2" and "Map3", with the saved current scene "Map3". Today `LoadNextMap` finds index 2 and loads `Maps[3 % 3]`, which is "Map1". With the new code `CurrentMapIndex` is 2, `IsLastMap` is true, `LoadNextMap` calls `LoadMap(0)` and still opens "Map1". `LoadPreviousMap` computes (2 - 1 + 3) % 3 = 1 and opens "Map2". With the current scene "Map1", `LoadPreviousMap` computes (0 - 1 + 3) % 3 = 2 and opens "Map3", and `IsLastMap` is false.

A second example covers the fallbacks. If the saved scene is "Old" and matches no map, `Load` goes to `LoadStartScene` as before. Before that reload happens, `CurrentMapIndex` is -1, `CurrentMap` is null and `IsLastMap` is false. `LoadMap(5)` and `LoadMap(-1)` both return false and leave the saved state and the scene untouched.

No caller has to change. The loading, scene and UI scripts call `Load`, `StartMap`, `Reload` and `LoadNextMap`, and the UI scripts subscribe to `OnMapProgressTypeChanged`. All of these keep their signatures and results. `Clear`, the win and lose subscribers, and the saved `MapSwitchState` format are untouched. The only stored field involved is `CurrentScene`, and it is still written only in `LoadScene`. The summary on `LoadNextMap` changes to state the unknown-map fallback, which was already its behaviour but not documented, and the new members get summaries in the same style.

A test should pin down several things against a three-map list. Next and previous should wrap at both ends. `LoadPreviousMap` and `LoadNextMap` from an unknown scene should both land on the first map. `LoadMap` should reject -1 and `MapCount` with false and leave `CurrentScene` unchanged. `IsLastMap` should be false for an empty list and for an unknown scene. `CurrentMapIndex` should be -1 rather than throwing while the state has not been loaded. Since scene loading goes through Unity's `SceneManager`, these probably belong in a play-mode test or behind a stubbed settings list.

@@ -37,13 +37,50 @@
         private static List<MapAsset> Maps => GeneralSettings.Instance.Maps;
 
         /// <summary>
+        /// How many maps the game has, in the order they are played.
+        /// </summary>
+        public static int MapCount => Maps.Count;
+
+        /// <summary>
+        /// Position of the current map among all maps, starting at 0; -1 when no map state is
+        /// loaded yet or the saved scene is not one of the maps.
+        /// </summary>
+        public static int CurrentMapIndex
+        {
+            get
+            {
+                if (mapSwitchState == null)
+                    return -1;
+
+                return Maps.FindIndex(map => map.SceneName == mapSwitchState.CurrentScene);
+            }
+        }
+
+        /// <summary>
+        /// The asset of the current map, or null when <see cref="CurrentMapIndex"/> is -1.
+        /// </summary>
+        public static MapAsset CurrentMap
+        {
+            get
+            {
+                var index = CurrentMapIndex;
+                return index < 0 ? null : Maps[index];
+            }
+        }
+
+        /// <summary>
+        /// True when the current map is the last one, so the next map would be the first again.
+        /// </summary>
+        public static bool IsLastMap => Maps.Count > 0 && CurrentMapIndex == Maps.Count - 1;
+
+        /// <summary>
         /// Opens the saved map, or the first one when none is saved.
         /// </summary>
         public static void Load()
         {
             mapSwitchState = SaveManager.GameState.MapSwitchState;
 
-            if (Maps.Exists(map => map.SceneName == mapSwitchState.CurrentScene))
+            if (CurrentMapIndex >= 0)
                 StartLoadScene(mapSwitchState.CurrentScene, false);
             else
                 LoadStartScene();
@@ -52,6 +89,19 @@
         public static void LoadStartScene()
         {
             StartLoadScene(Maps[0].SceneName, false);
+        }
+
+        /// <summary>
+        /// Opens the map at the given position among all maps. Returns false and loads nothing
+        /// when there is no map at that position.
+        /// </summary>
+        public static bool LoadMap(int mapIndex)
+        {
+            if (mapIndex < 0 || mapIndex >= Maps.Count)
+                return false;
+
+            StartLoadScene(Maps[mapIndex].SceneName, true);
+            return true;
         }
 
         private static void LoadScene(string sceneName)
@@ -93,12 +143,30 @@
         }
 
         /// <summary>
-        /// After the last map comes the first one again.
+        /// After the last map comes the first one again. When the current map is unknown, the
+        /// first map is opened.
         /// </summary>
         public static void LoadNextMap()
         {
-            var index = Maps.FindIndex(map => map.SceneName == mapSwitchState.CurrentScene);
-            StartLoadScene(Maps[(index + 1) % Maps.Count].SceneName, true);
+            var index = CurrentMapIndex;
+            LoadMap((index + 1) % Maps.Count);
+        }
+
+        /// <summary>
+        /// Before the first map comes the last one. When the current map is unknown, the first
+        /// map is opened, as <see cref="LoadNextMap"/> does.
+        /// </summary>
+        public static void LoadPreviousMap()
+        {
+            var index = CurrentMapIndex;
+
+            if (index < 0)
+            {
+                LoadMap(0);
+                return;
+            }
+
+            LoadMap((index - 1 + Maps.Count) % Maps.Count);
         }
 
         /// <summary>
@@ -108,7 +176,7 @@
         {
             mapSwitchState = SaveManager.GameState.MapSwitchState;
             SetMapProgressType(MapProgressType.Play);
-            var map = Maps.Find(item => item.SceneName == mapSwitchState.CurrentScene);
+            var map = CurrentMap;
 
             if (map == null)
                 return;
